When the SDK reports a successful login but there is no access token, we start login again, and nothing limits how often that happens. If the token never arrives, the player is sent back into login indefinitely and a pending binding never resolves.

Please allow at most three automatic restarts in a row. If the token is still missing after that, treat the login as failed: stop restarting, drop the pending binding and leave the player on the refreshed panel. A completed login, a failed login or a logout should restore the full allowance. Other login results should behave as they do today.

The weak point is the branch in `OnLoginResult` that handles a success code with an empty token. It calls `FenveviaSdk.login()` and records nothing about having done so. The next Login message is therefore judged as if it were the first, and if the token is empty again, login starts again. The only ways out are a token or a non-zero code, and both depend on the SDK.

Restarting is still the right first response. The existing comment calls this state an incomplete login and says the user must not be marked as signed in, and I agree with both points. A token that is late once may well be there on the next try. What is missing is a point at which the code accepts that another try will not help, so I want to bound the restart and keep it otherwise as it is.

The pending binding makes this more than a nuisance. `RussCallbackMessage.IsBangDing` is cleared either when a login with a token starts `LoginFenvevia`, or when `code != 0`. The empty-token case has code 0, so it does neither, and the present comment says that a restarted login keeps the bind pending. That is correct while a restart is under way, but once restarts stop, the flag must not survive. Otherwise a later, unrelated login would trigger a bind that the player asked for much earlier. Giving up therefore has to clear the flag exactly as a reported failure does.

I will keep a static `loginRestartCount` next to a constant `MaxLoginRestarts` of 3. The handlers are static, so a static counter fits and no instance has to be found. Three is a judgement rather than something derived from the SDK: it tolerates a short hiccup and still ends soon enough for a person who is probably watching a login screen reappear. I considered a delay between restarts through a coroutine, but that would change the timing of the first restart, which nobody needs changed, and without a limit it would only slow the loop down.

Login now has three endings, so I give each one its own method. `RestartLogin` decides between another try and giving up, `CompleteLogin` marks the user as signed in and finishes a pending bind, and `FailLogin` drops the bind. Both a non-zero code and an exhausted allowance go through `FailLogin`, so the two kinds of failure cannot drift apart. This also removes the second `code != 0` check after the branches, which would miss the give-up case because the code there is 0.

Take a Login message with code 0 and an empty token, repeated. Under the present lines, every such message calls `FenveviaSdk.login()`, whether it is the second or the fiftieth. Under the new lines, the first three messages call it and take the counter to 1, 2 and 3. The fourth finds the counter at 3, makes no call, sets `IsBangDing` to false and returns the counter to 0. If the third message carries a token instead, the counter goes 1, 2 and then 0, `IsLoginSdk` becomes true and a pending bind starts as it does now. For a message with code 1, both the present and the new lines log the failure and clear `IsBangDing`; the new ones also zero the counter.

The resets matter as much as the limit. Without one on success, two hiccups in one login would leave the next login a single restart. Without one on giving up, a player who taps login again would get no restarts at all. I also reset in `OnLogout`, because a logout ends whatever login was in progress. I leave `IsBangDing` alone there: a bind may deliberately pass through a logout before the new login, and that still has to be checked before anyone changes it.

Two details of order are worth fixing in place. The counter goes up before `FenveviaSdk.login()` is called, so it is already right however soon the next result arrives. `CompleteLogin` receives the token that was just checked and passes it to `LoginFenvevia`, where the present code asks `FenveviaSdk.getAccessToken()` a second time. Using the checked value means the bind cannot start with something different from what passed the empty check.

Giving up does not touch `IsLoginSdk`. The existing failure path does not touch it either, and the aim is for the two to match. `RefrushCurrentPanel` still runs at the end of `OnLoginResult` on every path, so the panel is refreshed after a give-up without an extra call. `RussCallbackMessage` and `TaiwanCallbackMessage` both pass their JSON string to `OnGameSdkCallback`, and neither needs to change, because the message format and that entry point stay as they are.

A test should send four empty-token successes with `IsBangDing` set and expect exactly three login calls, with the flag still true after the third message and false after the fourth. A fifth message should then cause a login call again, which proves the reset on giving up. Further cases should put a token, a non-zero code and a Logout message in the middle of a run and check that three restarts are available afterwards. `FenveviaSdk` and the singletons probably need stand-ins for this to run outside a device, so a manual check with an SDK build that withholds the token may be the practical first step.

@@ -1,13 +1,20 @@
 /*
  * Receives JSON messages from the Android SDK and routes them by callbackType. The handlers update
  * the login flag in AccountControl, finish a pending binding through RussCallbackMessage, and
- * refresh the current panel.
+ * refresh the current panel. A login that reports success without a token is restarted a limited
+ * number of times and is then handled as a failed login.
  */
 using LitJson;
 using UnityEngine;
 
 public class FenveviaCallbackMessage : MonoBehaviour
 {
+	// How many times in a row a login without a token is restarted before it counts as failed.
+	private const int MaxLoginRestarts = 3;
+
+	// Restarts made since the last login that completed or failed, or the last logout.
+	private static int loginRestartCount = 0;
+
 	/// <summary>
 	/// Expects callbackType as a string, code as an int, and a data field. For a Login message,
 	/// data must be a string. Unrecognized callback types are ignored.
@@ -49,39 +56,27 @@
 			string token = FenveviaSdk.getAccessToken();
 			
 			// A success code with no token is treated as an incomplete login, so login restarts
-			// instead of the user being marked as signed in.
+			// (up to MaxLoginRestarts times) instead of the user being marked as signed in.
 			if (string.IsNullOrEmpty(token))
             {
-                FenveviaSdk.login();
+				RestartLogin();
 			}
             else
             {
-				log("login succeeded");
-				// 登录成功
-				AccountControl.GetInstance().IsLoginSdk = true;
-				if (RussCallbackMessage.IsBangDing)
-                {
-					RussCallbackMessage.IsBangDing = false;
-					GameManager.GetInstance().StartCoroutine(RussCallbackMessage.GetInstance().LoginFenvevia(FenveviaSdk.getAccessToken(), AccountControl.instance.currentServerId));
-				}
-
+				CompleteLogin(token);
 			}
 		}
         else
         {
 			log(string.Format("Failed login, code={0}, msg={1}", code, msg));
-		}
-		// Cleared after a failed login, so a pending bind is dropped when login fails; a
-		// restarted login keeps it pending.
-		if (code != 0)
-		{
-			RussCallbackMessage.IsBangDing = false;
+			FailLogin();
 		}
 		PanelManager.GetInstance().RefrushCurrentPanel();
 	}
 
 	private static void OnLogout(int code, JsonData msg)
 	{
+		loginRestartCount = 0;
 		AccountControl.GetInstance().IsLoginSdk = false;
 		PanelManager.GetInstance().RefrushCurrentPanel();
 	}
@@ -90,6 +85,43 @@
 	{
 	}
 
+	// Starts login again while restarts remain, which keeps a pending bind pending. Once they are
+	// used up, the login ends as a failed one.
+	private static void RestartLogin()
+	{
+		if (loginRestartCount >= MaxLoginRestarts)
+		{
+			log(string.Format("Login returned no token after {0} restarts, giving up", loginRestartCount));
+			FailLogin();
+			return;
+		}
+		// Counted before the call, so the count is right however soon the next result arrives.
+		loginRestartCount++;
+		log(string.Format("Login returned no token, restart {0} of {1}", loginRestartCount, MaxLoginRestarts));
+		FenveviaSdk.login();
+	}
+
+	// Marks the user as signed in and finishes a pending bind with the given token.
+	private static void CompleteLogin(string token)
+	{
+		loginRestartCount = 0;
+		log("login succeeded");
+		// 登录成功
+		AccountControl.GetInstance().IsLoginSdk = true;
+		if (RussCallbackMessage.IsBangDing)
+		{
+			RussCallbackMessage.IsBangDing = false;
+			GameManager.GetInstance().StartCoroutine(RussCallbackMessage.GetInstance().LoginFenvevia(token, AccountControl.instance.currentServerId));
+		}
+	}
+
+	// Drops a pending bind, so that a later login does not carry it out unexpectedly.
+	private static void FailLogin()
+	{
+		loginRestartCount = 0;
+		RussCallbackMessage.IsBangDing = false;
+	}
+
 	private static void log(string msg)
     {
         Debug.Log(msg);
